The beam preview and bake tests only ever build one flat bar, with the web on one side of its curve. A tee that came out with the wrong depth or flange width, or a web that ignored the picked side, would pass unnoticed. We want tees covered as well as flat bars, both sides of the curve, and a model with several beams where only one is picked. The preview is also shared by all tests, so a beam test that fails halfway must not leave its solids behind for the next one. Existing checks stay.

The beam test as it stands assigns a single profile, FB80x8-AH36 Steel at 5.024 kg/m, to a 2000 mm line on the X axis. It bakes with the point 0,0,500 and compares the bounding box with one fixed array: Y from -4 to 4, Z from 0 to 80. Everything it says about the shape of a baked beam rests on that one section and that one point.

A flat bar is the easiest section to get right. It has a height and a thickness and nothing else, so a fault in the flange of a tee cannot show up here. The side has the same gap. The comment says the point sets it, but with only a positive Z tried, code that always grew the web upwards would give exactly the expected box.

There is a second weakness in how the test looks at the preview. The conduit is read from a static field, so there is one per process, and the test tidies it only through the btnClearBeamPreview click at the very end. If any assert before that click fails, the click never happens. The conduit then stays enabled and its list keeps its brep. With one beam test that is tolerable; with several, one real failure could drag others down with it and hide where the fault is.

I deal with that first, because the new cases depend on it. xUnit makes a new instance of the test class for every test and calls Dispose on it afterwards, whatever the outcome. So the class implements IDisposable, and Dispose empties the preview list and sets Enabled to false. Each test then starts from an empty preview, whichever one ran before it.

The alternative is a try and finally around the body of each beam test, with the clear button in the finally part. That would indent the whole existing test one level deeper for no gain in meaning, and every later beam test would have to remember it. It would also lean on the clear command, which is itself under test: if clearing were broken, the cleanup would be broken too. Writing to the list and the flag directly avoids that.

Dispose needs the same two reflection lookups the test already does inline, so they move into PreviewConduit and PreviewedBreps, and the existing test calls those. The field names Conduit and _breps then stand in one place each. The list is still the conduit's own object, not a copy, so a variable taken at the start of a test still shows what later clicks do to it, and the closing Assert.Empty keeps its meaning.

The bounding box check becomes AssertBeamBox, which takes half the width, the bottom and the top. All the beams it checks lie on the X axis from 0 to 2000, so those two numbers stay inside it. For the existing flat bar the call passes 4, 0 and 80, which builds the same six values as today: 0, -4, 0, 2000, 4, 80. Rounding to six decimals is unchanged, so that check is neither looser nor tighter than before.

Next comes a theory over profile and side. Its first row is the same flat bar with side -500. Today nothing bakes with that point; under the new row the box has to run from Z -80 to 0, with Y still from -4 to 4. A bake that ignored the point would give 0 to 80 and fail. I leave the +500 flat bar out of the rows, since the existing test already pins it.

The other two rows are a tee, T120x8+60x6-Steel, once on each side. The web is 120 by 8 and the flange 60 by 6, so the section is 960 plus 360, which is 1320 mm2. Over 2000 mm that makes 2,640,000 mm3. The box should be 60 wide, so Y from -30 to 30, and 126 deep, so Z from 0 to 126 for the point above and -126 to 0 for the point below. The 10.362 kg/m passed with it is 1320 mm2 at 7850 kg/m3, so weight and geometry describe the same section.

I check volume as well as the box because each catches what the other misses. A solid block 60 by 126 would satisfy the tee's box but have far too much volume. A tee with its flange overlapping the web would lose both depth and volume. Neither check says which end of the web carries the flange, because the box and the volume are the same either way. I leave that open rather than pin something I would only be guessing.

The expected layer is the profile name up to the first hyphen, under BrareLin. For the flat bar that gives BrareLin::FB80x8, which is what the existing test expects. For the tee it gives BrareLin::T120x8+60x6. That the bake keeps the plus sign and the flange sizes in the layer name is probably so, following the same rule, but it is the first thing to check when the new rows run.

The last gap is picking. The new fact puts a flat bar and a tee in one model, both with a profile. It picks the tee by its id and expects a single previewed solid of 2,640,000 mm3, which shows that the flat bar is left out because it was not picked and not because it lacks a profile. After a clear, with nothing selected, the same button must give both volumes, 1,280,000 and 2,640,000. I sort them, since the order in which curves are visited is not something a test should fix.

That test then bakes only the tee and expects one brep in the document, on the tee's layer, with the message counting 1 solid. I clear the preview between the two preview clicks because whether a second preview replaces or extends the first probably deserves a test of its own. I also do not bake both beams at once: the command may ask for a side per beam or once for all, and the typed input would have to assume one of them.

Nothing outside the beam tests changes its result. Library keeps its signature and behaviour, which matters because the weight rule tests call it to look up their own plate preset. The material, profile and plate tests gain only the cleanup after they finish, which for them most likely empties a list that is already empty. If the new rows fail on the tee, the fault is either in the beam geometry or in my reading of its depth, and the box values in the failure will show which.

@@ -31,7 +31,7 @@
     /// names of its own.
     /// </summary>
     [Collection("Plug-in")]
-    public class MaterialJobTests
+    public class MaterialJobTests : IDisposable
     {
         /// <summary>
         /// The collection's shared fixture; its Db is the test database that projects and library
@@ -44,6 +44,16 @@
             this.fixture = fixture;
         }
 
+        /// <summary>
+        /// Empties the beam preview after every test. It is static, so a test that fails midway
+        /// would otherwise leave its solids and an enabled conduit to the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            PreviewedBreps().Clear();
+            PreviewConduit().Enabled = false;
+        }
+
         /// <summary>Adds a base material (kg/m3) to the company library unless it is there.</summary>
         internal static void EnsureBase(string name, double density)
         {
@@ -66,6 +76,33 @@
         internal static MaterialDef Library(string name, WeightType type)
         {
             return MaterialStore.FindByNameType(MaterialStore.Load(), name, type);
+        }
+
+        /// <summary>The conduit that draws the beam preview; it is private, so reflection reads it.</summary>
+        private static DisplayConduit PreviewConduit()
+        {
+            return (DisplayConduit)typeof(csGeometryWeightHandler).GetField("Conduit", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+        }
+
+        /// <summary>The conduit's own list of the solids it would draw, not a copy.</summary>
+        private static IList PreviewedBreps()
+        {
+            var conduit = PreviewConduit();
+            return (IList)conduit.GetType().GetField("_breps", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(conduit);
+        }
+
+        /// <summary>The solid's volume in mm3, to three decimals.</summary>
+        private static double VolumeOf(object brep)
+        {
+            return Math.Round(VolumeMassProperties.Compute((Brep)brep).Volume, 3);
+        }
+
+        /// <summary>Checks the extents of a beam baked along the X axis from 0 to 2000.</summary>
+        private static void AssertBeamBox(RhinoObject beam, double halfWidth, double bottom, double top)
+        {
+            var box = beam.Geometry.GetBoundingBox(true);
+            var expected = new[] { 0.0, -halfWidth, bottom, 2000, halfWidth, top };
+            Assert.Equal(expected, new[] { box.Min.X, box.Min.Y, box.Min.Z, box.Max.X, box.Max.Y, box.Max.Z }.Select(v => Math.Round(v, 6)));
         }
 
         [Fact]
@@ -278,10 +315,8 @@
                 Guid beam = job.Line(Point3d.Origin, new Point3d(2000, 0, 0));
                 Guid plain = job.Line(new Point3d(0, 1000, 0), new Point3d(2000, 1000, 0));
                 WeightData.Assign(job.Doc.Objects.FindId(beam), "FB80x8-AH36 Steel", WeightType.Length, 5.024);
-                // The conduit and its list of preview breps are private, so reflection reads them
-                // to see what would be drawn.
-                var conduit = (DisplayConduit)typeof(csGeometryWeightHandler).GetField("Conduit", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-                var previewed = (IList)conduit.GetType().GetField("_breps", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(conduit);
+                var conduit = PreviewConduit();
+                var previewed = PreviewedBreps();
                 int objects = job.Doc.Objects.Count();
 
                 // A curve without a beam profile is skipped.
@@ -301,10 +336,9 @@
                 job.Click("btnBakeBeams", "_Enter 0,0,500");
                 var baked = job.Doc.Objects.Single(o => o.Geometry is Brep);
                 Assert.Equal("BrareLin::FB80x8", job.Doc.Layers[baked.Attributes.LayerIndex].FullPath);
-                var box = baked.Geometry.GetBoundingBox(true);
                 // The point 0,0,500 typed with the bake sets the side: the web runs from Z 0 to
                 // 80, and the 8 mm thickness sits centred on Y 0, from -4 to 4.
-                Assert.Equal(new[] { 0.0, -4, 0, 2000, 4, 80 }, new[] { box.Min.X, box.Min.Y, box.Min.Z, box.Max.X, box.Max.Y, box.Max.Z }.Select(v => Math.Round(v, 6)));
+                AssertBeamBox(baked, 4, 0, 80);
                 Assert.Contains("1 beam solid(s) baked under layer BrareLin.", job.CommandLine);
 
                 // Clearing empties the preview list and turns the conduit off.
@@ -313,5 +347,62 @@
                 Assert.False(conduit.Enabled);
             }
         }
+
+        /// <summary>
+        /// The tee's section is 120 × 8 + 60 × 6 = 1320 mm2, 60 wide and 126 deep. The typed
+        /// point lies above or below the curve, and the solid must grow towards it.
+        /// </summary>
+        [Theory]
+        [InlineData("FB80x8-AH36 Steel", 5.024, 640.0, -500, 4.0, -80.0, 0.0)]
+        [InlineData("T120x8+60x6-Steel", 10.362, 1320.0, 500, 30.0, 0.0, 126.0)]
+        [InlineData("T120x8+60x6-Steel", 10.362, 1320.0, -500, 30.0, -126.0, 0.0)]
+        public void BakedBeamFollowsTheProfileSizesAndThePickedSide(
+            string profile, double kgPerMetre, double area, int side, double halfWidth, double bottom, double top)
+        {
+            using (var job = new EtoJob())
+            {
+                Guid beam = job.Line(Point3d.Origin, new Point3d(2000, 0, 0));
+                WeightData.Assign(job.Doc.Objects.FindId(beam), profile, WeightType.Length, kgPerMetre);
+                job.Select();
+                job.Click("btnBakeBeams", "_Enter 0,0," + side);
+
+                var baked = job.Doc.Objects.Single(o => o.Geometry is Brep);
+                // The layer takes the sizes from the profile's name and leaves the material out.
+                string sizes = profile.Substring(0, profile.IndexOf('-'));
+                Assert.Equal("BrareLin::" + sizes, job.Doc.Layers[baked.Attributes.LayerIndex].FullPath);
+                Assert.Equal(area * 2000, VolumeOf(baked.Geometry));
+                AssertBeamBox(baked, halfWidth, bottom, top);
+            }
+        }
+
+        [Fact]
+        public void BeamsPreviewAndBakeTakeOnlyThePickedCurve()
+        {
+            using (var job = new EtoJob())
+            {
+                Guid flat = job.Line(Point3d.Origin, new Point3d(2000, 0, 0));
+                Guid tee = job.Line(new Point3d(0, 1000, 0), new Point3d(2000, 1000, 0));
+                WeightData.Assign(job.Doc.Objects.FindId(flat), "FB80x8-AH36 Steel", WeightType.Length, 5.024);
+                WeightData.Assign(job.Doc.Objects.FindId(tee), "T120x8+60x6-Steel", WeightType.Length, 10.362);
+                var previewed = PreviewedBreps();
+
+                // Picking the tee leaves the flat bar out, though it has a profile as well.
+                job.Click("btnPreviewBeams", tee + " _Enter _Enter");
+                Assert.Equal(1320.0 * 2000, VolumeOf(Assert.Single(previewed)));
+
+                // With nothing picked, both are drawn.
+                job.Click("btnClearBeamPreview");
+                job.Select();
+                job.Click("btnPreviewBeams", "_Enter _Enter");
+                Assert.Equal(new[] { 640.0 * 2000, 1320.0 * 2000 }, previewed.Cast<Brep>().Select(b => VolumeOf(b)).OrderBy(v => v));
+
+                // Baking follows the pick too, even while both are previewed.
+                job.Select();
+                job.Click("btnBakeBeams", tee + " _Enter 0,1000,500");
+                var baked = job.Doc.Objects.Single(o => o.Geometry is Brep);
+                Assert.Equal("BrareLin::T120x8+60x6", job.Doc.Layers[baked.Attributes.LayerIndex].FullPath);
+                Assert.Contains("1 beam solid(s) baked under layer BrareLin.", job.CommandLine);
+            }
+        }
     }
 }
